A structure's defence hero is created asynchronously, but nothing accounts for the time it spends loading. Deleting, replacing or killing the hero in that window has no effect on it, so an unwanted hero still turns up, and two heroes can be requested under one creature ID. A structure that is destroyed or hidden meanwhile still receives its hero as if nothing had happened. Also, the fade-in only plays once.

Please make the structure end up with exactly the hero last asked for, or none, keep a hidden structure's hero hidden, and replay the full fade-in on each appearance.

The root of this is that the structure knows only two situations: m_DefHero is set, or it is not. Creation has a third, where CreateCreature has been called and the callback has not yet run. In that stretch m_DefHero is null, which looks exactly like having no hero, and both DeleteHero and SetDeadHero act as if there were none.

DeleteHero shows it most plainly. It computes the creature ID and then acts only if m_DefHero is set. Take structure 12, whose hero has ID 20512, and call DeleteHero while that hero is loading. Today the condition is false, no delete is requested, and a moment later OnCreateDefHeroLoadComplete stores the hero and starts its fade. The player removed a hero and it walks out anyway.

SummonDefenseHero has the same hole, because it relies on DeleteHero to clear the way. If a player places one hero and swaps it before the first has loaded, the second request goes out under 20512 while the first is still open. Both callbacks then arrive and the last to finish wins, which need not be the last one chosen. The own player's manager calls both DeleteHero and SummonDefenseHero on this structure, so this is an ordinary path and not a contrived one.

I want the open request to be explicit state. HeroLoadState has None, Loading, Cancelled and Replaced. Loading means the hero is wanted when it arrives, Cancelled means it is to be removed on arrival, and Replaced means it is to be removed and a fresh summon made. A plain boolean would cover deletion but not replacement, and two booleans would permit a combination that means nothing.

The alternative I considered is numbering the requests and ignoring any callback with an old number. That settles which hero this structure keeps, but two creatures would still be requested under the same ID, and the player managers delete by that ID. Removing the stale one could just as well remove the good one. Letting only one request be open at a time avoids the question, at the price that a replacement waits for the first load to end.

With that in place the swap on structure 12 goes like this. The first summon sets Loading. The second calls DeleteHero, which turns the state to Cancelled, and then SummonDefenseHero sees an open request, sets Replaced and returns. When the first hero arrives it is removed under 20512 and SummonDefenseHero runs again, this time with the state at None. It reads GetDefenceHero at that moment, so it picks up the latest choice, and if no hero is assigned any more it stops at the existing null check.

The order inside the callback matters. The state is read and reset first, and the unwanted case is handled before the battle registration. Otherwise a cancelled hero would be handed to AddBattleCreature and then deleted from under the battle manager. Likewise Loading has to be set before CreateCreature is called, since a creature whose resources are already in memory may well invoke the callback straight away.

SetDeadHero needs the same treatment. The battle manager calls it to kill the hero, and today it does nothing when m_DefHero is null, so a hero still loading would join the fight afterwards. Cancelling the load is the right equivalent: the hero was never registered as a combatant, so there is nothing to damage. I put that check ahead of the activeSelf condition, because a structure that is already switched off should not produce a late defender either.

Destruction of the structure is the other late arrival. Today the callback would go on to read m_Transform.localPosition on a destroyed object, which Unity answers with an exception, after the hero has already been stored. Cancelling the load in OnDestroy sends the callback down the removal path, which needs only m_Own and m_Info. I leave a hero that has already been placed alone there, since deleting it with the structure is a different decision.

A structure that is merely inactive when its hero arrives is a gentler case. The hero is wanted, but today it is left active though transparent beside a hidden structure. I store it, give it position and range as before, and switch it off if the structure is not active in the hierarchy. OnEnable already switches a stored hero back on, so the two meet neatly. The callback parameter is called gameObject, which hides the structure's own property, so it becomes heroObject.

The fade has a small cause of its own. OnEnable raises m_bAlphaProcess but never touches m_fAlphaTime, and neither does the load callback. Suppose the first fade finished with 0.72 seconds on the counter. On re-enabling, Update feeds that same 0.72 to EaseAnimation.Linear, and the fade ends on its first frame. The same happens to a replacement hero, which goes from transparent to opaque at once. Starting every fade through StartHeroFade, which sets the time to 0, the alpha to 0 and the flag to true, makes the next frame begin from the start. A structure disabled halfway through a fade also begins again rather than resuming, which seems the more natural reading of a reappearance.

DeleteHero also gets to forget the hero. Today m_DefHero is left as it is after the delete request, and Unity normally completes a destroy only at the end of the frame. A DeleteHero followed directly by SummonDefenseHero can therefore ask for the same deletion twice. Setting m_DefHero to null ends that and gives a useful rule: while a request is open, m_DefHero is null. Clearing the fade flag goes with it. The ID formula then has a single home in GetHeroCreatureID, with unchanged results, and the choice between own and other player for deletion sits in RemoveHeroCreature.

Two assumptions about the player managers still have to be checked. The first is that a creature is already registered when its callback runs, so that deleting it from there takes effect; it probably is, given that the callback receives a finished hero. The second is that CreateCreature always calls back. If a load can fail silently, the state stays at Loading and later summons on that structure wait for good, whereas today they would simply try again. If that can happen, the failure path needs to report back.

Tests should pin the sequences rather than the states. With a creation callback held back by hand, delete then arrival must leave no hero and no battle registration; summon, summon, arrival must issue the second request only after the first creature is removed; delete followed by summon during a load must behave the same way. Killing or destroying during a load must also end with the creature removed. An arrival on an inactive structure must stay hidden until it is enabled, and every enable with a stored hero must start at alpha 0. The plain case, one summon and one arrival on an active structure, must still store the hero, pass on position and range, and fade it in.

@@ -4,8 +4,10 @@
  * to the build manager's move event. Creation is asynchronous: SummonDefenseHero asks the own or
  * the other player to create a creature whose ID is derived from the structure ID, and
  * OnCreateDefHeroLoadComplete stores the result, starts the fade and hands it the structure's
- * position and maximum range. Selecting the structure shows the placed hero's icon. UpdateHUD
- * positions that icon and a placement HUD that only owned structures get.
+ * position and maximum range. Only one creation runs at a time: a summon or a delete that comes
+ * while the hero is still loading is remembered and settled when the load ends. Selecting the
+ * structure shows the placed hero's icon. UpdateHUD positions that icon and a placement HUD that
+ * only owned structures get.
  */
 using UnityEngine;
 
@@ -17,15 +19,31 @@
 
 
     // Defence Hero.
+    /// <summary>
+    /// What is to become of a hero that has been requested from the player manager.
+    /// </summary>
+    private enum HeroLoadState
+    {
+        None,       // No request is open.
+        Loading,    // The hero is placed when it arrives.
+        Cancelled,  // The hero is removed when it arrives.
+        Replaced    // The hero is removed when it arrives, and a new one is summoned.
+    }
+
     private CreatureHero m_DefHero = null;
     /// <summary>
+    /// State of the single hero request that may be open at a time. While a request is open,
+    /// m_DefHero is null.
+    /// </summary>
+    private HeroLoadState m_eHeroLoadState = HeroLoadState.None;
+    /// <summary>
     /// Seconds elapsed in the fade-in. Update feeds it to EaseAnimation.Linear and advances it by
-    /// smoothDeltaTime.
+    /// smoothDeltaTime. StartHeroFade sets it back to zero.
     /// </summary>
     private float m_fAlphaTime;
     /// <summary>
-    /// True while the hero is fading in. It is raised when the hero finishes loading and on
-    /// OnEnable, and cleared once the alpha reaches 1.
+    /// True while the hero is fading in. It is raised by StartHeroFade, and cleared once the alpha
+    /// reaches 1 or the hero is deleted.
     /// </summary>
     private bool m_bAlphaProcess = false;
 
@@ -78,9 +96,9 @@
         base.OnEnable();
 
         if (m_DefHero) {
-            // Re-enabling the structure reactivates the hero and raises the fade flag again.
-            m_bAlphaProcess = true;
+            // Re-enabling the structure reactivates the hero and plays its whole fade-in again.
             m_DefHero.SetActive(true);
+            StartHeroFade();
         }
     }
 
@@ -96,6 +114,10 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+
+        // A hero that is still loading has no structure to defend any more, so it is removed when
+        // it arrives.
+        CancelHeroLoad();
 
         // The icon frame is built from the HUD root in InitHUD, so it is destroyed here together
         // with the structure.
@@ -286,13 +308,27 @@
 
 
     // Defence Hero. -------------------------------------------------------------- //
-    public void OnCreateDefHeroLoadComplete(GameObject gameObject)
+    public void OnCreateDefHeroLoadComplete(GameObject heroObject)
     {
         // Callback that CreateCreature invokes with the loaded hero object.
-        CreatureHero creatureHero = gameObject.GetComponent<CreatureHero>();
+        CreatureHero creatureHero = heroObject.GetComponent<CreatureHero>();
 
         // The hero starts fully transparent. Update fades it in.
         creatureHero.SetAlpha(0f);
+
+        HeroLoadState eLoadState = m_eHeroLoadState;
+        m_eHeroLoadState = HeroLoadState.None;
+
+        // An unwanted hero is removed before the battle manager gets to know it.
+        if (eLoadState == HeroLoadState.Cancelled || eLoadState == HeroLoadState.Replaced) {
+            RemoveHeroCreature();
+
+            if (eLoadState == HeroLoadState.Replaced) {
+                SummonDefenseHero();
+            }
+
+            return;
+        }
 
         if (GameMgr.ProcGame.IsMode(ProcGame.Step.BattleMode)) {
             // In battle the hero is also registered with the battle manager as a combatant.
@@ -301,11 +337,17 @@
 
         m_DefHero = creatureHero;
 
-        m_bAlphaProcess = true;
         // The hero keeps the structure's local position and maximum range. MoveComplete refreshes
         // the position after a move.
         m_DefHero.m_vDefenceStructurePos    = m_Transform.localPosition;
         m_DefHero.m_fDefenceStructureRange = m_StatPoint.GetMaxRange ();
+
+        if (gameObject.activeInHierarchy) {
+            StartHeroFade();
+        } else {
+            // The structure was disabled during the load. OnEnable shows the hero with it.
+            m_DefHero.SetActive(false);
+        }
     }
 
 
@@ -313,6 +355,13 @@
     {
         // Any hero this structure already holds is deleted first, before a new one is requested.
         DeleteHero();
+
+        // Both heroes would carry the same creature ID, so a new request waits until the open one
+        // has ended. OnCreateDefHeroLoadComplete then summons again.
+        if (m_eHeroLoadState != HeroLoadState.None) {
+            m_eHeroLoadState = HeroLoadState.Replaced;
+            return;
+        }
 
         int nTempGridCount = m_Table.GridX * 2;
         // The edge index comes from the grid width. For example, GridX 3 gives 3*2 + 3/2 + 1 = 6 +
@@ -327,9 +376,10 @@
             return;
         }
 
-        // The creature ID is 20500 plus the structure ID, so structure 12 gives 20512. DeleteHero
-        // uses the same formula to find it. The ushort cast wraps if the sum exceeds 65535.
-        ushort unID = (ushort)(20500 + m_Info._ID);
+        // Set before the request goes out, because the callback may run inside CreateCreature.
+        m_eHeroLoadState = HeroLoadState.Loading;
+
+        ushort unID = GetHeroCreatureID();
 
         CreatureInfo creatureInfo      = new CreatureInfo();
         creatureInfo._ID          = unID;
@@ -354,16 +404,55 @@
 
     public void DeleteHero()
     {
-        ushort unID = (ushort)(20500 + m_Info._ID);
-
-        // A delete is requested only when a hero has been stored, from the side that created it.
+        // A hero that is still loading is removed by OnCreateDefHeroLoadComplete instead.
+        if (CancelHeroLoad()) {
+            return;
+        }
+
+        // A delete is requested only when a hero has been stored.
         if (m_DefHero) {
-            if (m_Own) {
-                GameMgr.PcOwn.DeleteCreature(unID);
-            } else {
-                GameMgr.PcOther.DeleteCreature(unID);
-            }
-        }
+            RemoveHeroCreature();
+        }
+
+        // The hero is forgotten at once, so a second call does not request the delete again.
+        m_DefHero = null;
+        m_bAlphaProcess = false;
+    }
+
+    // Marks an open hero request as unwanted. Returns false when no request is open.
+    private bool CancelHeroLoad()
+    {
+        if (m_eHeroLoadState == HeroLoadState.None) {
+            return false;
+        }
+
+        m_eHeroLoadState = HeroLoadState.Cancelled;
+        return true;
+    }
+
+    // Deletes the hero creature from the side that created it.
+    private void RemoveHeroCreature()
+    {
+        if (m_Own) {
+            GameMgr.PcOwn.DeleteCreature(GetHeroCreatureID());
+        } else {
+            GameMgr.PcOther.DeleteCreature(GetHeroCreatureID());
+        }
+    }
+
+    // The creature ID is 20500 plus the structure ID, so structure 12 gives 20512. The ushort cast
+    // wraps if the sum exceeds 65535.
+    private ushort GetHeroCreatureID()
+    {
+        return (ushort)(20500 + m_Info._ID);
+    }
+
+    // Starts the fade-in of the stored hero from the beginning.
+    private void StartHeroFade()
+    {
+        m_fAlphaTime    = 0f;
+        m_bAlphaProcess = true;
+        m_DefHero.SetAlpha(0f);
     }
 
     // Additional Object. ----------------------------------- //
@@ -407,6 +496,11 @@
 
     public void SetDeadHero()
     {
+        // A hero that is still loading is no combatant yet. It is kept out of the battle.
+        if (CancelHeroLoad()) {
+            return;
+        }
+
         if (m_DefHero && m_Transform && gameObject.activeSelf) {
             // Damage equal to the hero's maximum HP is applied to kill it.
             m_DefHero.SetDamage(m_DefHero.m_StatPoint.GetMaxHP());
